When the adapter cannot read the name of the active workbook, it carries on anyway. A fresh adapter then runs the init macro with no workbook name to reactivate. If that fails, the user sees the generic "Failed to initialize EMSX engine." error. A blank name read back from Excel is stored as if it were valid, and every later macro is aimed at it. A later refresh gives its caller no way to tell whether it worked.

Construction should fail with a clear message when no usable workbook name can be found. A blank name should never replace a good one. Refreshing should report whether it succeeded.

Each VBA helper except the after-close variant calls SetActiveWorkbook with WorkbookName before it reaches Application.Run. That makes the name the single point that decides which workbook receives every macro. The name is set in one place only, RefreshWorkbookConnectionRunningTable, apart from Dispose resetting it to null. It rents the Excel instance and tries up to 20 times to read the active workbook, sleeping 10 ms after each try that throws. Its documentation already states the weak spot: if every try throws, WorkbookName keeps its previous value, which is null on a fresh adapter.

The method returns void, so no caller can learn that the 20 tries ran out. The constructors call it and go straight on to the init macro. In that case CallVBAFunc0RunningTable calls SetActiveWorkbook with a null name. What follows depends on how that utility treats null, and there are two likely outcomes. It throws every time, the three retries are used up, the call returns default(bool), and the constructor throws "Failed to initialize EMSX engine." That message points at the engine rather than at the missing workbook. Or it tolerates null, and the init macro runs against whatever happens to be active, which is the very thing the stored name exists to prevent.

There is a second gap in the same loop. A try that does not throw is accepted whatever it returns. If GetActiveWorkbook hands back null or an empty string, the loop stores it and breaks on the first try. This can probably happen while Excel has no workbook active. The refresh then silently turns a good name into a useless one. The control panel calls RefreshWorkbookConnectionRunningTable on a live adapter, so a blank read there would retarget every later macro to nothing. The docs' promise that a failed refresh "keeps its previous value" only covers tries that throw.

The fix has two parts. First, the refresh loop treats a null or empty result exactly like a thrown exception: it sleeps 10 ms and tries again. WorkbookName is assigned only when a non-empty name has been read. Second, the method returns whether it resolved a name. Changing void to bool keeps every existing call site compiling. The control panel calls it as a plain statement and ignores the value, so it still gets the same refresh, except that a blank read no longer clobbers the stored name.

Each constructor checks that result right after the refresh. When it is false, the constructor throws an exception that names the real problem before the init macro ever runs. The message text is new, but the constructors already signal init failure by throwing a plain Exception, so callers that catch around the construction see the same exception type.

I considered throwing from inside the refresh method itself. That would suit construction but break the live-adapter path. There a failed refresh should leave the adapter usable with its previous target, not blow up the control panel.

I also considered having the helpers skip SetActiveWorkbook when WorkbookName is null. That would hide the problem: macros would run against whichever workbook is active, which is the behaviour the stored name exists to avoid.

A third option was to check WorkbookName for null in the constructor instead of using a return value. On a fresh adapter that works, but it would not catch an empty string stored by the old loop, and it gives the live refresh path nothing. Returning the outcome from the one place that knows it is simpler.

The lambda writes a captured local, resolved, and the method returns it after RentExcelInstance comes back. Every helper in the class already relies on this pattern through runCalled, which the loop conditions read. So RentExcelInstance probably runs the delegate synchronously before returning. If RentExcelInstance itself throws, for example because no instance is found for the moniker, that exception still propagates out of the refresh and the constructor, as it does today. I leave that untouched.

Take a fresh adapter built from a moniker whose GetActiveWorkbook throws on all 20 tries. Today WorkbookName stays null and the init macro is attempted with a null name. At best the result is "Failed to initialize EMSX engine."; at worst the init succeeds against the wrong workbook. With the new lines, the refresh returns false after about 200 ms of sleeps and the constructor throws "Failed to find the active EMSX workbook." The init macro does not run.

Now take a live adapter whose WorkbookName is "Book1". The control panel refreshes while GetActiveWorkbook returns an empty string. Today the first try stores "" and breaks, and every later StageClone or StartEmsx reactivates "". With the new lines, all 20 tries see a blank result, WorkbookName stays "Book1", and the method returns false.

One visible cost is timing. A blank read used to end the refresh at once; now it waits through up to 20 tries of 10 ms each, the same bound that already applies when tries throw.

The Application-based constructor still logs and returns early when xlApp is null, before the refresh. That path is unchanged and WorkbookName stays null there. When construction fails on the missing name, m_xlApp is not released. That matches the existing failed-init throw, and I leave it alone.

Several comments go stale with this behaviour: the class header's account of construction, the Application constructor's summary, the WorkbookName property note, and the refresh method's own documentation. Each should say that only a non-empty name is recorded and that construction throws when none is found.

A test should pin down both the rejection of a blank name and the constructor's message. With a stub that returns an empty workbook name, construction must throw "Failed to find the active EMSX workbook." without running the init macro. With a stub that first returns a name and then only blanks, a second refresh must return false and leave WorkbookName at the first name.

@@ -2,8 +2,9 @@
  * Bridges the control panel to VBA macros in an Excel workbook: each operation names a macro and
  * hands it, with its arguments, to Application.Run through reflection on an instance rented from
  * RunningTableUtil for the stored moniker. Construction first records the active workbook name,
- * which each later call except the one in Dispose reactivates before Run, then runs the init macro
- * and throws unless it returns true. Calls retry only until Run is reached; after that a failure
+ * which each later call except the one in Dispose reactivates before Run, and throws when no
+ * non-empty name can be read; it then runs the init macro and throws unless it returns true.
+ * Calls retry only until Run is reached; after that a failure
  * surfaces as a default(T) result. Among the call helpers, only the parameterless sub variant logs
  * failures, and Logger sends its own messages back through an adapter, so logging travels this
  * path too.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// When xlApp is null, an error is logged and the constructor returns early without
-        /// throwing, so WorkbookName stays null and the init macro never runs.
+        /// throwing, so WorkbookName stays null and the init macro never runs. When no non-empty
+        /// workbook name can be read, it throws before the init macro runs.
         /// </summary>
         public ExcelAdapter(Microsoft.Office.Interop.Excel.Application xlApp)
         {
@@ -68,8 +70,12 @@
 
             // Must come before any VBA call, since each helper except the after-close one
             // reactivates WorkbookName before Run; the workbook active at this moment becomes the
-            // target of all later macros.
-            RefreshWorkbookConnectionRunningTable();
+            // target of all later macros. Without a name every macro would be aimed at no
+            // workbook, so fail here with a message that names the real cause.
+            if (!RefreshWorkbookConnectionRunningTable())
+            {
+                throw new Exception("Failed to find the active EMSX workbook.");
+            }
 
             // A call that never returns normally yields default(bool), which is false, so failing
             // to reach or run the init macro also ends in this exception.
@@ -92,7 +98,10 @@
             m_blotterNames[BlotterType.Route] = Constants.k_RouteBlotterName;
             m_blotterNames[BlotterType.Stage] = Constants.k_StageBlotterName;
             
-            RefreshWorkbookConnectionRunningTable();
+            if (!RefreshWorkbookConnectionRunningTable())
+            {
+                throw new Exception("Failed to find the active EMSX workbook.");
+            }
 
             bool res = CallVBAFunc0RunningTable<Boolean>(Constants.vba_InitEmsx);
             if (res == false)
@@ -164,8 +173,8 @@
         }
 
         /// <summary>
-        /// Set by RefreshWorkbookConnectionRunningTable and reset to null by Dispose; read by every
-        /// helper that reactivates the workbook before Run.
+        /// Set by RefreshWorkbookConnectionRunningTable, only ever to a non-empty name, and reset
+        /// to null by Dispose; read by every helper that reactivates the workbook before Run.
         /// </summary>
         public string WorkbookName { get; private set; }
 
@@ -190,28 +199,42 @@
 
         /// <summary>
         /// Records the name of the workbook active in the rented instance, trying up to 20 times
-        /// with a 10 ms sleep after each failed try (about 200 ms at most). If every try throws,
-        /// WorkbookName keeps its previous value, null on a fresh adapter. Calling it again
-        /// retargets all later macro calls to whichever workbook is active then.
-        /// </summary>
-        public void RefreshWorkbookConnectionRunningTable()
-        {
+        /// with a 10 ms sleep after each failed try (about 200 ms at most). A try fails when it
+        /// throws or when it reads a null or empty name. If every try fails, WorkbookName keeps
+        /// its previous value, null on a fresh adapter, and the method returns false; it returns
+        /// true once a name was recorded. Calling it again retargets all later macro calls to
+        /// whichever workbook is active then.
+        /// </summary>
+        public bool RefreshWorkbookConnectionRunningTable()
+        {
+            bool resolved = false;
             RunningTableUtil.RentExcelInstance(applicationMoniker, a =>
             {
                 for (int i = 0; i < 20; ++i)
                 {
+                    string name;
                     try
                     {
-                        this.WorkbookName = Talrotro.Util.ExcelUtilVba.GetActiveWorkbook(a);
+                        name = Talrotro.Util.ExcelUtilVba.GetActiveWorkbook(a);
                     }
                     catch
                     {
                         System.Threading.Thread.Sleep(10);
                         continue;
                     }
+                    // A blank name would aim every later macro at no workbook, so treat it like
+                    // a thrown try and keep the previous name.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        System.Threading.Thread.Sleep(10);
+                        continue;
+                    }
+                    this.WorkbookName = name;
+                    resolved = true;
                     break;
                 }
             });
+            return resolved;
         }
 
         /// <summary>
